The color dialog only starts from the element's present color when that color is a known name. A color held as hex text, such as #336699, is looked up as a name, so the chooser is handed a color whose components are all zero. Someone who wants to nudge a custom shade therefore loses the starting point. Let the dialog also start from colors written as #RGB or #RRGGBB. Names, empty text and anything else that is not one of those two forms should seed the dialog exactly as they do today.

GetColorWithDialog evaluates the property's expression to text, passes that text to Color.FromName, assigns the result to the chooser and returns the chooser's Color. The whole seeding step rests on the assumption that the text is a color name, and the summary above the method says as much. Report color text is probably hex whenever a custom shade is in use, and for that notation the assumption breaks.

FromName does not fail on a string it doesn't know. It returns a Color that carries the string as its name, with alpha, red, green and blue all at zero. For "#336699" the chooser currently receives A=0, R=0, G=0, B=0. IsEmpty is still false on that value, so nothing signals that the lookup went wrong. For "Red" the result is right: 255, 255, 0, 0. The feature is therefore a matter of reading one more notation before the name lookup, not of altering how the chooser is used.

ColorTranslator.FromHtml is the tempting shortcut, since it reads both names and hex. I decide against it because it throws on text it cannot interpret, turns an empty string into Color.Empty, and has its own treatment of some HTML names. Each of those would alter what the dialog gets for text that works, or is at least tolerated, today. A small private helper, ParseColorText, that recognises the hex forms and gives everything else to FromName keeps those cases as they are.

The helper first checks whether the text is null, empty or lacks a leading '#'. If so, it goes straight to FromName with the same argument as before, so "Red" and "" take the same route they take now. Otherwise the digits after '#' are examined. Three digits are doubled one by one, so "#369" becomes 336699; six digits are used directly. With the new lines both "#369" and "#336699" give A=255, R=51, G=102, B=153. Using the three-argument FromArgb makes the color opaque, which also means "#000000" arrives as solid black instead of a fully transparent value.

Malformed hex needs an answer too, because an expression can evaluate to any text. I use int.TryParse with AllowHexSpecifier and the invariant culture: it doesn't throw on bad digits, and unlike HexNumber it does not let blanks count as part of the value. "#12" fails the length test and "#GG0000" fails the parse; both fall back to FromName with the full original text, the same seed as at present. A bad value should not stop the user from opening the dialog to correct it.

Eight-digit text is left out deliberately. Whether alpha comes first or last depends on the convention, and nothing here settles which one the reports follow. Guessing wrong would seed a plausible but incorrect shade, which is worse than the present behavior. So "#80336699" keeps going to FromName, and the method's summary names only the two supported forms so that nobody expects more.

The signature of GetColorWithDialog stays as it is, so a derived action list that passes its own property name compiles unchanged and gains the hex support. FontCommandDesigner derives from this class and relies on Evaluator and the property accessors, whose declarations I don't need to touch. The helper stays private and static, since it needs neither the component nor the evaluator. One thing still has to be checked: how the returned color is written back as text, because a color seeded from "#369" no longer carries that string as its name and may well come back in the six-digit form.

A test should pin the seed color for "Red", "#336699", "#369" and "#000000", comparing ARGB values and not names, and should confirm that "", "#12", "#GG0000" and "#80336699" give exactly what Color.FromName gives. Lower-case digits such as "#ff8000" deserve a case as well, expecting 255, 255, 128, 0. As the parsing takes only a string, those cases can probably be driven through a small test subclass, though the chooser itself may need a site to be constructed.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 using GrapeCity.ActiveReports.Design.DdrDesigner.Actions;
@@ -87,8 +88,9 @@
         }
 
 		/// <summary>
-		/// Builds a ColorChooser for the component's site, sets its color from the name given by
-		/// the property's current evaluated text, and returns the chooser's Color.
+		/// Builds a ColorChooser for the component's site, sets its color from the property's
+		/// current evaluated text, which may be a color name or a #RGB or #RRGGBB value, and
+		/// returns the chooser's Color.
 		/// </summary>
 		protected _drawing.Color GetColorWithDialog(string propertyName)
 		{
@@ -96,7 +98,7 @@
 
 			string tmpCurrentColorText = Evaluator.EvaluateAsString(GetComponentProperty(propertyName)
 				as GrapeCity.Enterprise.Data.Expressions.ExpressionInfo);
-			colorChooser.Color = _drawing.Color.FromName(tmpCurrentColorText);
+			colorChooser.Color = ParseColorText(tmpCurrentColorText);
 
 			return colorChooser.Color;
 		}
@@ -138,6 +140,36 @@
 			return !string.IsNullOrEmpty(propertyName) && TypeDescriptor.GetProperties(Component)[propertyName] != null;
 		}
 
+		/// <summary>
+		/// Converts evaluated color text to a color. The #RGB and #RRGGBB notations give an opaque
+		/// color with those components; any other text is looked up by Color.FromName.
+		/// </summary>
+		private static _drawing.Color ParseColorText(string colorText)
+		{
+			if (string.IsNullOrEmpty(colorText) || colorText[0] != '#')
+				return _drawing.Color.FromName(colorText);
+
+			string digits = colorText.Substring(1);
+
+			// The short form stands for doubled digits: #369 means #336699.
+			if (digits.Length == 3)
+				digits = string.Concat(digits.Select(c => new string(c, 2)));
+
+			// AllowHexSpecifier, unlike HexNumber, does not accept blanks around the digits.
+			int rgb;
+			if (digits.Length != 6 ||
+				!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+			{
+				// Malformed hex must not keep the dialog from opening.
+				return _drawing.Color.FromName(colorText);
+			}
+
+			int red = (rgb >> 16) & 0xFF;
+			int green = (rgb >> 8) & 0xFF;
+			int blue = rgb & 0xFF;
+			return _drawing.Color.FromArgb(red, green, blue);
+		}
+
 		protected ExpressionEvaluator2 Evaluator
 		{
 			get
